A client that needs the keys of several cases has to call the web service once per case, because the lookup by machine id and sequence number takes only one pair. Let a client send many pairs in one request and get the keys back in the same order, or a clear failure if any lookup fails or the ids do not pair up. The existing single lookup must stay as it is.

CSCaseAccessReadCSCaseKeyFromIds takes one Int64 dataMachineId and one Int64 sequenceNumber and hands back one String through ReturnValue. That suits a caller holding a single case, but a client showing a list of cases pays one SOAP round trip per row. The clients this service is meant for probably cannot call the data layer directly, so they have no cheaper route. The need comes from the shape of the signature, not from a fault in the lookup.

I want a separate web method, CSCaseAccessReadCSCaseKeyFromIdsBatch, rather than wider parameters on the present one. Existing clients bind to the current name and argument types, so changing those would break them, while an extra operation leaves their calls alone. The new method takes two arrays matched by position, which keeps the argument names close to the single form and needs no new data type. It creates the access object once and reads every pair through it. I assume that object can be used for repeated reads, which still has to be checked against the data layer.

Take machine ids 1 and 1 with sequence numbers 10 and 11. Today that is two requests, (1, 10) and then (1, 11), each returning one string. With the new method it is one request, and ReturnValue becomes a two-element array with the key for (1, 10) first and the key for (1, 11) second. If the client sends ids 1 and 1 but only sequence number 10, the result is false, errMsg says the two lists must have the same length, and no lookup runs.

Partial success is the main edge case. The comment above the lookup says ReturnValue keeps the caller's value on failure, and I want that to hold for the array too. The keys therefore go into a local array, which is assigned to ReturnValue only after the last read succeeds; an MxException on the second pair must not leave a half-filled answer. A list missing from the request arrives as null and is treated like a length mismatch. Two empty lists are valid and give true with an empty array. Exceptions other than MxException are not caught, so they leave the method as they are.

The class comment also needs a few words. It describes errMsg as carrying the message and detail of an MxException, and a mismatch is reported the same way without one being thrown. The batch name also has no counterpart in the data layer, which a reader following the naming rule should know. Tests should pin down the order of the keys, the empty case, unequal and missing lists, and an MxException partway through leaving ReturnValue untouched. A single lookup should also be checked to give the same key as a batch of one.

@@ -24,6 +24,10 @@
 /// As seen above, methods return a boolean indicating success or failure.
 /// If a method fails and throws a Valraria.Data.MxException, the exception's error message and detail are
 /// returned through the out argument errMsg. This object class has the properties Message and Detail.
+/// 
+/// A method ending in "Batch" has no DAL method of that name. It runs the DAL method named before the suffix
+/// once per set of arguments, and fails as a whole if any run fails. Argument lists that do not pair up are
+/// also reported through errMsg, without an MxException being involved.
 /// </summary>
 public partial class ValrariaWebServiceData : System.Web.Services.WebService
 {
@@ -78,6 +82,48 @@
     /// rather than being reset.
     /// </summary>
     [WebMethod]
+    public Boolean CSCaseAccessReadCSCaseKeyFromIdsBatch(String sLoginString, Int64[] dataMachineIds, Int64[] sequenceNumbers, ref String[] ReturnValue, out ErrorMessage errMsg)
+    {
+        Boolean b_ReturnValue = true;
+        errMsg = null; // default
+
+        // The two lists are matched by position; a list left out of the request arrives as null.
+        if (dataMachineIds == null || sequenceNumbers == null || dataMachineIds.Length != sequenceNumbers.Length)
+        {
+            errMsg = new ErrorMessage();
+            errMsg.Detail = "Each entry in dataMachineIds needs an entry at the same position in sequenceNumbers.";
+            errMsg.Message = "dataMachineIds and sequenceNumbers must have the same length.";
+            return false;
+        }
+
+        try
+        {
+            // Create objects
+            AddressBookMaster o_MasterClass = this.GetAddressBookMaster();
+            CSCaseAccess o_DataAccess = o_MasterClass.CreateCSCaseAccess(sLoginString);
+            o_DataAccess.PopulateFieldLabels = false; // we don't want to waste time loading labels server-side
+
+            // Collect the keys locally, so a failure partway through leaves ReturnValue untouched
+            String[] s_Keys = new String[dataMachineIds.Length];
+            for (Int32 i = 0; i < s_Keys.Length; i++)
+                s_Keys[i] = o_DataAccess.ReadCSCaseKeyFromIds(dataMachineIds[i], sequenceNumbers[i]);
+            ReturnValue = s_Keys;
+        }
+        catch (MxException x_MxException)
+        {
+            b_ReturnValue = false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = x_MxException.ErrorDetail;
+            errMsg.Message = x_MxException.ErrorMessage;
+        }
+
+        return b_ReturnValue;
+    }
+
+    /// <summary>
+    /// Reads the key of a single case. As in the batch form, ReturnValue keeps the caller's value on failure.
+    /// </summary>
+    [WebMethod]
     public Boolean CSCaseAccessReadCSCaseKeyFromIds(String sLoginString, Int64 dataMachineId, Int64 sequenceNumber, ref String ReturnValue, out ErrorMessage errMsg)
     {
         Boolean b_ReturnValue = true;
